When the app starts without a network connection, the automatic sign-in fails once. It fails with the saved LiteDB user or with the storage-file credentials. The only thing the user sees is the "No internet available" dialog. Nothing tries again when the connection comes back. The login fields are blank in that case, so the user has to type credentials to get signed in, even though valid ones are stored.

An automatic sign-in that fails only for lack of internet should be repeated by itself once a connection is available. It should not pop up a dialog on every check. The check interval should be adjustable, and it should be possible to turn the retry off.

The `Login` command's task first checks `Network.IsInternetAvailable()`. When that is false, it returns an `ApiResult` that carries only the message text, without calling `LoginAsync`. The result subscriber then goes down the failure branch and awaits `DialogHost.Show(x)`. The navigation handler is the only caller that passes a `User` parameter, either the decrypted LiteDB user or one built from the storage file. It executes the command at most once per navigation. So a machine that boots offline shows one dialog and stays at `IsLoggedIn == false`. The credentials needed to finish the sign-in were in hand a moment earlier, but nothing uses them again.

The command already tells the two kinds of sign-in apart: a null parameter means the bound fields, and a non-null one means an automatic sign-in. I capture that as `isAutomatic` before the null branch replaces `u`. In the offline branch, an automatic sign-in then hands the same `User` object to a new `ScheduleOfflineRetry` method. That object already has the decrypted password and, for a saved LiteDB user, the token. A manual offline attempt keeps today's behaviour exactly: same message, same dialog, no background work. The ternary return becomes an if/return pair so the scheduling call has a place. The message text stays character for character the same.

For scheduling I use FluentScheduler, because the file already depends on it through `JobManager.RemoveJob("login")`. I considered a one-shot delayed retry that simply re-executes the command. That would go through the failure branch again on every offline attempt. `DialogHost.Show` would fire repeatedly while an earlier dialog is probably still open. So the job instead runs every `OfflineRetrySeconds` seconds and only polls `Network.IsInternetAvailable()`. While still offline it returns silently. On the first check that sees a connection, it removes itself and executes `Login` once with the saved user. That attempt goes through the normal success or failure handling, so a genuine credential failure still gets its one dialog. The execution uses the same `Catch(Observable.Return<ApiResult>(null))` pattern as the navigation handler. A thrown exception still reaches `ThrownExceptions` and does not escape from the job thread. `Subscribe()` makes sure the observable actually runs.

The job gets its own name, "login-offline-retry", kept in a constant. It must not collide with the existing "login" job, which the success branch removes for a different purpose. `ScheduleOfflineRetry` removes any job of that name before adding one. Navigating back to the login view while still offline therefore replaces the pending retry instead of stacking a second poller. The success branch also removes the retry job. If the user signs in by hand while a poll is pending, the poll will not sign in a second time later.

The option is a plain `OfflineRetrySeconds` property defaulting to 30. The command only schedules when it is greater than zero. That guard matters: `ToRunEvery(0)` is not a sensible schedule, and zero or a negative value is the natural way to switch the feature off. The value is read when the job is scheduled, so changing it affects the next scheduling, not one already pending. The property is new, so existing construction in the bootstrapper and the `Username`/`Password` resets in the main window view model compile and behave as before.

Take a concrete case. A saved LiteDB user exists, `Settings.AutoLogin` is true, and the network is down at startup. Today the dialog shows "No internet available. Unable to log you in" and nothing else happens. `IsLoggedIn` stays false until someone types credentials. With the change the same dialog appears once, and a job checks the network every 30 seconds. Suppose the connection returns 75 seconds later. The check at 90 seconds sees it, drops the job, and calls `LoginAsync` with the decrypted password and the stored token. On success, the usual Rollbar tagging, upsert, tray icon and settings seeding follow, and `IsLoggedIn` becomes true. The second case is a manual login with an email and password typed while offline. It gives the same single dialog as today, and no job is created.

The retry runs on a scheduler thread. `ReactiveCommand` delivers its results on the main-thread scheduler by default, so the existing subscriber still touches `IsLoggedIn` and `DialogHost` on the UI thread. That is probably so with the default ReactiveUI setup, but it still needs checking if the app overrides the output scheduler. Executing the command while `validLogin` is false works the same way the navigation handler already relies on today.

Tests should pin down four things. An automatic offline attempt registers exactly one job under the retry name, and a repeated one does not register a second. A manual offline attempt registers none. A successful login removes the job. Setting `OfflineRetrySeconds` to zero prevents scheduling entirely.

@@ -38,6 +38,7 @@
         private bool _isLoggedIn;
         private SecureString _password;
         private string _username;
+        private const string OfflineRetryJobName = "login-offline-retry";
 
         public LoginViewModel(ILoginService loginService, LiteRepository repository, IScreen screen)
         {
@@ -59,6 +60,8 @@
             Login = ReactiveCommand.CreateFromTask(
                 async (User u) =>
                 {
+                    // Only the automatic sign-in passes a user; keep that before u is replaced.
+                    var isAutomatic = u != null;
                     // A null parameter means the command ran from the bound fields. The user is
                     // built from Username and Password, plus the token of the first saved LiteDB
                     // user if one exists.
@@ -72,10 +75,17 @@
                         };
                     }
                     // Without internet the service is not called. The result carries only the
-                    // message text.
-                    return !Network.IsInternetAvailable()
-                        ? new ApiResult { Msg = "No internet available. Unable to log you in" }
-                        : await _loginService.LoginAsync(u.Username, u.Password, u.Token);
+                    // message text. An automatic sign-in also starts a background check that
+                    // repeats it with the same user once the connection is back.
+                    if (!Network.IsInternetAvailable())
+                    {
+                        if (isAutomatic && OfflineRetrySeconds > 0)
+                        {
+                            ScheduleOfflineRetry(u);
+                        }
+                        return new ApiResult { Msg = "No internet available. Unable to log you in" };
+                    }
+                    return await _loginService.LoginAsync(u.Username, u.Password, u.Token);
                 }, validLogin);
 
             // Runs for each result the command produces. Exceptions from the task go to
@@ -103,6 +113,9 @@
                 {
                     // Delete Timeout to Re-login
                     JobManager.RemoveJob("login");
+
+                    // A sign-in that worked makes any pending offline retry pointless.
+                    JobManager.RemoveJob(OfflineRetryJobName);
 
                     // Delete Settings File
                     if (Storage.StorageAlreadyExists())
@@ -210,6 +223,29 @@
             set => this.RaiseAndSetIfChanged(ref _password, value);
         }
 
+        /// <summary>
+        /// Seconds between connection checks after an automatic sign-in found no internet. Once
+        /// a check sees a connection, the sign-in is repeated once with the same user. Zero or
+        /// less turns the retry off.
+        /// </summary>
+        public int OfflineRetrySeconds { get; set; } = 30;
+
+        private void ScheduleOfflineRetry(User user)
+        {
+            // Only one retry is kept; a newer automatic sign-in replaces an older one.
+            JobManager.RemoveJob(OfflineRetryJobName);
+            JobManager.AddJob(() =>
+            {
+                // Stay silent while offline so no further dialogs are shown.
+                if (!Network.IsInternetAvailable())
+                {
+                    return;
+                }
+                JobManager.RemoveJob(OfflineRetryJobName);
+                Login.Execute(user).Catch(Observable.Return<ApiResult>(null)).Subscribe();
+            }, s => s.WithName(OfflineRetryJobName).ToRunEvery(OfflineRetrySeconds).Seconds());
+        }
+
         public string UrlPathSegment { get; }
         public IScreen HostScreen { get; }
     }
